The device review tests check the main paths, but several behaviours the workflow depends on are never pinned down. Nothing shows that a draft submit, even one with SOP items, creates no maintenance record and queues no job. A published review is never shown to refuse deletion. The end-of-day stretching of the review end time is checked only for a mid-morning value. After a delete, or after a refused create, nobody checks that the device's review list is really empty.

Every submit also repeats the same long request body, which makes new cases tedious to write and easy to get wrong. I want these gaps covered and the repetition gone, with every existing check kept.

The test class drives the review workflow through the HTTP endpoints. Almost every step is written out in full at the call site. Each Submit spells out the whole nested body: `input`, `Id`, `Results`, in the draft ones `SaveAsDraft`, and the same January `BeginTime` and `EndTime`. The Submit calls differ only in the review id, the draft flag and the result groups. The same goes for reading the review: `Get` followed by `GetProperty("deviceReview")`. Refusals are read by calling `PostAsync` and then `Content.ReadAsStringAsync()`. This noise hides what each step is about, and it is the main reason the missing cases have not been written.

Those missing cases matter. The publish test shows that a non-draft submit with an SOP item leads to a maintenance record once the due jobs run. Nothing shows the other side: a draft submit with the same SOP item must leave the review without a record and with no job due. If draft saves started queueing the publish job, every draft edit would create a maintenance record, and no test would notice. The delete rule also has a gap. The first test shows that a draft cannot be deleted, with the message "只能删除已作废", but no test tries to delete a published review. Since only cancelled reviews may be deleted, a published review must be refused too.

The end-time stretching is checked with a single input. "2026-02-03T10:00:00" comes back as "2026-02-03T23:59:59.9999999". That leaves out the two values where a "stretch to the end of the day" implementation most easily goes wrong. One is exactly midnight, "2026-02-03T00:00:00". An implementation that treats midnight as already the end of the previous day, or that adds a day only when there is a time part, would give the wrong date there. The other is a value already near the end of the day, "2026-02-03T23:59:59", which must not roll over into the 4th. Both should give "2026-02-03T23:59:59.9999999", the same as the 10:00 case. I will write this as a theory with those two inline values, so the expectation reads the same for each.

The first test also stops short in two places. After `Cancellation` and `Delete`, it only checks that a second delete answers 404. It never checks that the device's list, which held exactly one Draft item at the start, is empty again. It also never checks that cancelling actually moved the review out of `DeviceReviewState.Draft` before the delete went through. For the device without a tree node, the test checks the 403 and the "P9" text in the body. It does not check that no review was stored for that device anyway. A service that inserted the review first and then refused would pass today.

I will add a few private helpers next to `Result`, since that is where the file already keeps its request builders. `SubmitAsync(id, saveAsDraft, params object[] results)` sends the Submit with the January period every test uses. `GetReviewAsync(id)` returns the `deviceReview` part of Get. `RefusalAsync(action, body)` posts without throwing and returns the body text. `CountReviewsAsync(deviceId)` returns `totalCount` from GetList filtered by device. The helpers stay private and instance-bound. `SeedDeviceAsync` stays as it is, internal and static with the same parameters, because the fault review tests call it with a model id and must keep compiling and getting the same device.

I considered leaving the existing tests alone and using the helpers only in the new cases. That would leave two styles of Submit side by side in one class, so I will move the existing calls over too. The one visible difference concerns the publishing submits, which today leave `SaveAsDraft` out of the body. The helper always sends it, so those calls will send `SaveAsDraft = false`. The property is probably a plain bool on the input DTO, in which case an absent value and false bind the same way. The publish test then proves the point, because it still expects a job and a new record after each of its two submits. I will reword the comment that says "Without SaveAsDraft" so it stays true.

The helper takes `params object[]` for the results and puts them into the body as an object array. The existing `Result` helper already passes SOP objects through an `object[]` as `ListItems`, and the serializer writes those by their runtime type. So groups such as the one with `DeviceId = deviceId`, or the one with `ListItems = (object)null`, come out with exactly the properties they have today.

In the publish test, the `submit` variable was an anonymous body reused for both submits. It becomes the `result` group, reused in two `SubmitAsync` calls. The second call still sends the same content "unchanged", so the comment about raising the publish event again stays accurate. The `SubmitState` refusal keeps its "维保方案必须是草稿状态" check, now read through `RefusalAsync`. The draft-and-todo test keeps both identical draft submits and the single-result assertion. I will also sharpen its final step: after the results are resubmitted with null `ListItems` and `TodoItems`, `GetResult` must still report one group. This shows that clearing the items did not drop the group itself.

The new job test needs care, because `RunJobsAsync` counts everything due in a database shared by all tests. The publish test handles this with ">= 1" for its first run and then relies on that run having cleared the queue. I will do the same. The new test calls `RunJobsAsync` once first, just to clear anything earlier tests left due. It then makes a draft submit with one SOP item, "紧固螺栓", under "中风险", a grading the file already uses. After that submit, a second run must return exactly 0, and the review must still report `isDraft` as true.

For the record itself, I will accept either a missing `deviceMainteabce` property or one whose `ValueKind` is `JsonValueKind.Null`. The serializer probably writes nulls, but this way the test does not depend on that choice. The test then publishes the same group. Exactly one job must be due now. Afterwards `isDraft` must be false, Delete must still be refused with "只能删除已作废", and `SubmitState` must be refused with the draft-state message. That last check ties the new case to the behaviour the publish test already asserts.

To make the first test's list check concrete: today, after the delete, nothing looks at GetList for `deviceId`. With the change, `CountReviewsAsync(deviceId)` must return 0 at that point, where it returned 1 right after creation. Between `Cancellation` and `Delete`, the review's `state` must differ from `(int)DeviceReviewState.Draft`. I only assert that it is no longer Draft, not which state it has, because the test does not need to name the cancelled state. For the device without a tree, I will keep the id from `SeedDeviceAsync(_host, false)` in a variable so it can be counted after the refused create, and that count must be 0.

The plan-device test only swaps its two Submit calls for the helper. Its draft result keeps `DeviceId = deviceId` and no `ListItems`. Its last submit remains a publish with null `ListItems`, whose success is still the whole check because the helper goes through `CallAsync`, which throws on any non-success status. Its `Get` read, its job count of 0 and the history check stay as they are.

Every assertion that exists today survives, either in the same form or through a helper that performs the same request and reads the same property. Nothing is loosened. The new checks use only messages, states and endpoints the file already exercises. That keeps them grounded in behaviour the service is known to have, rather than in guesses about texts it has never shown.

After this, each Submit in the file fits on one line and shows only what differs between tests: the review, the draft flag and the groups. The draft-versus-publish split, the delete rule for published reviews, the end-of-day edge values and the emptiness of the device's list after a delete or a refused create are all pinned down.

@@ -79,6 +79,25 @@
         /// </summary>
         private static object Result(string grading, params object[] sops) => new { Group = "泵体", Grading = grading, ListItems = sops };
 
+        /// <summary>
+        /// Sends Submit for the review with the January period every test uses; SaveAsDraft false
+        /// is what a publishing submit means.
+        /// </summary>
+        private async Task<JsonElement> SubmitAsync(Guid id, bool saveAsDraft, params object[] results)
+            => await _host.CallAsync<JsonElement>("DeviceReview", "Submit", new { input = new { Id = id, SaveAsDraft = saveAsDraft, Results = results, BeginTime = "2026-01-01", EndTime = "2026-01-31" } });
+
+        /// <summary>The "deviceReview" part of Get for the review.</summary>
+        private async Task<JsonElement> GetReviewAsync(Guid id)
+            => (await _host.CallAsync<JsonElement>("DeviceReview", "Get", new { id })).GetProperty("deviceReview");
+
+        /// <summary>Posts without throwing on a refusal and returns the response body.</summary>
+        private async Task<string> RefusalAsync(string action, object body)
+            => await (await _host.PostAsync("DeviceReview", action, body)).Content.ReadAsStringAsync();
+
+        /// <summary>The number of reviews GetList reports for the device.</summary>
+        private async Task<long> CountReviewsAsync(Guid deviceId)
+            => (await _host.CallAsync<JsonElement>("DeviceReview", "GetList", new { input = new { DeviceId = deviceId } })).GetProperty("totalCount").GetInt64();
+
         [Fact]
         public async Task Reviews_are_created_listed_cancelled_and_deleted_and_need_a_device_tree()
         {
@@ -94,23 +113,26 @@
             // The end time comes back as the last tick of its day, 23:59:59.9999999, although
             // 10:00 was sent, so the service stretches the end to the end of that day.
             await _host.CallAsync<JsonElement>("DeviceReview", "UpdateReviewTimes", new { id, beginTime = "2026-01-02T10:00:00", endTime = "2026-02-03T10:00:00" });
-            var review = (await _host.CallAsync<JsonElement>("DeviceReview", "Get", new { id })).GetProperty("deviceReview");
-            Assert.Equal("2026-02-03T23:59:59.9999999", review.GetProperty("endTime").GetString());
-
-            // PostAsync is used instead of CallAsync so the refusal body can be read rather than
-            // thrown. Deleting a draft is refused; after Cancellation the delete succeeds, and a
-            // second delete answers 404 because the review is gone.
-            var refused = await _host.PostAsync("DeviceReview", "Delete", new { id });
-            Assert.Contains("只能删除已作废", await refused.Content.ReadAsStringAsync());
+            Assert.Equal("2026-02-03T23:59:59.9999999", (await GetReviewAsync(id)).GetProperty("endTime").GetString());
+
+            // RefusalAsync posts without throwing so the refusal body can be read. Deleting a draft
+            // is refused; after Cancellation the review is no longer a draft and the delete
+            // succeeds, the device's list is empty again, and a second delete answers 404 because
+            // the review is gone.
+            Assert.Contains("只能删除已作废", await RefusalAsync("Delete", new { id }));
             await _host.CallAsync<JsonElement>("DeviceReview", "Cancellation", new { id });
+            Assert.NotEqual((int)DeviceReviewState.Draft, (await GetReviewAsync(id)).GetProperty("state").GetInt32());
             await _host.CallAsync<JsonElement>("DeviceReview", "Delete", new { id });
+            Assert.Equal(0, await CountReviewsAsync(deviceId));
             Assert.Equal(HttpStatusCode.NotFound, (await _host.PostAsync("DeviceReview", "Delete", new { id })).StatusCode);
 
-            // A device seeded without a tree node: Create answers 403, and the message includes
-            // the device code that was sent.
-            var noTree = await _host.PostAsync("DeviceReview", "Create", new { input = new { DeviceId = await SeedDeviceAsync(_host, false), DeviceCode = "P9" } });
+            // A device seeded without a tree node: Create answers 403, the message includes the
+            // device code that was sent, and no review is stored for that device.
+            var bareDeviceId = await SeedDeviceAsync(_host, false);
+            var noTree = await _host.PostAsync("DeviceReview", "Create", new { input = new { DeviceId = bareDeviceId, DeviceCode = "P9" } });
             Assert.Equal(HttpStatusCode.Forbidden, noTree.StatusCode);
             Assert.Contains("P9", await noTree.Content.ReadAsStringAsync());
+            Assert.Equal(0, await CountReviewsAsync(bareDeviceId));
         }
 
         [Fact]
@@ -130,8 +152,8 @@
             };
             // The same draft submit is sent twice; GetResult still reports a single result
             // afterwards, so a resubmit replaces the stored results rather than appending to them.
-            await _host.CallAsync<JsonElement>("DeviceReview", "Submit", new { input = new { Id = id, SaveAsDraft = true, Results = new[] { result }, BeginTime = "2026-01-01", EndTime = "2026-01-31" } });
-            await _host.CallAsync<JsonElement>("DeviceReview", "Submit", new { input = new { Id = id, SaveAsDraft = true, Results = new[] { result }, BeginTime = "2026-01-01", EndTime = "2026-01-31" } });
+            await SubmitAsync(id, true, result);
+            await SubmitAsync(id, true, result);
 
             var results = (await _host.CallAsync<JsonElement>("DeviceReview", "GetResult", new { id })).GetProperty("items");
             Assert.Equal(1, results.GetArrayLength());
@@ -142,10 +164,11 @@
             Assert.Equal("扳手", sop.GetProperty("accessories").EnumerateArray().Single().GetProperty("name").GetString());
             var state = await _host.InProcessAsync(async sp => (await sp.GetRequiredService<ITodoItemRepository>().GetAsync(todoId)).State);
             Assert.Equal(TodoItemState.完成, state);
-            var review = (await _host.CallAsync<JsonElement>("DeviceReview", "Get", new { id })).GetProperty("deviceReview");
-            Assert.True(review.GetProperty("isDraft").GetBoolean());
-
-            await _host.CallAsync<JsonElement>("DeviceReview", "Submit", new { input = new { Id = id, SaveAsDraft = true, Results = new[] { new { Group = "泵体", Grading = "中风险", ListItems = (object)null, TodoItems = (object)null } }, BeginTime = "2026-01-01", EndTime = "2026-01-31" } });
+            Assert.True((await GetReviewAsync(id)).GetProperty("isDraft").GetBoolean());
+
+            // Clearing the SOP and todo items keeps the single result group.
+            await SubmitAsync(id, true, new { Group = "泵体", Grading = "中风险", ListItems = (object)null, TodoItems = (object)null });
+            Assert.Equal(1, (await _host.CallAsync<JsonElement>("DeviceReview", "GetResult", new { id })).GetProperty("items").GetArrayLength());
             Assert.Equal(0, (await _host.CallAsync<JsonElement>("DeviceReview", "GetListItems", new { resultId = results[0].GetProperty("id").GetGuid() })).GetProperty("items").GetArrayLength());
         }
 
@@ -161,9 +184,9 @@
                 await sp.GetRequiredService<IRepository<HdUserOrganizationUnit, Guid>>().InsertAsync(new HdUserOrganizationUnit(Guid.NewGuid(), DeviceManagementHostFactory.UserId, unitId));
             });
             var id = await CreateReviewAsync(await SeedDeviceAsync(_host));
-            // Without SaveAsDraft, this submit publishes the review.
-            var submit = new { input = new { Id = id, Results = new[] { Result("高风险", new { Name = "更换轴承" }) }, BeginTime = "2026-01-01", EndTime = "2026-01-31" } };
-            await _host.CallAsync<JsonElement>("DeviceReview", "Submit", submit);
+            // With SaveAsDraft false, this submit publishes the review.
+            var result = Result("高风险", new { Name = "更换轴承" });
+            await SubmitAsync(id, false, result);
 
             // The maintenance record is made by a background job. At least one job is expected
             // rather than exactly one because other tests on the same database may have left jobs
@@ -180,10 +203,10 @@
             Assert.Equal(unitId, sops.OrganizationUnitId);
             Assert.Single(sops.Sops);
             // SubmitState is refused once the review is no longer a draft.
-            Assert.Contains("维保方案必须是草稿状态", await (await _host.PostAsync("DeviceReview", "SubmitState", new { id })).Content.ReadAsStringAsync());
+            Assert.Contains("维保方案必须是草稿状态", await RefusalAsync("SubmitState", new { id }));
 
             // Submitting the published review again, unchanged, raises its publish event once more: a new record is made.
-            await _host.CallAsync<JsonElement>("DeviceReview", "Submit", submit);
+            await SubmitAsync(id, false, result);
             // Exactly one job is due now, because the earlier run cleared everything queued before
             // it.
             Assert.Equal(1, await _host.RunJobsAsync());
@@ -217,7 +240,7 @@
             // The same call over HTTP as the default user succeeds.
             var id = (await _host.CallAsync<JsonElement>("DeviceReview", "CreateDeviceReviewByPlanDevice", new { planDeviceId })).GetProperty("id").GetGuid();
             // A draft result with no ListItems, meaning no SOP items.
-            await _host.CallAsync<JsonElement>("DeviceReview", "Submit", new { input = new { Id = id, SaveAsDraft = true, Results = new[] { new { Group = "泵体", Grading = "高风险", DeviceId = deviceId } }, BeginTime = "2026-01-01", EndTime = "2026-01-31" } });
+            await SubmitAsync(id, true, new { Group = "泵体", Grading = "高风险", DeviceId = deviceId });
 
             // SubmitState on this review makes it Effective. No job is queued, unlike the publish
             // path, and the plan device is set to Finish.
@@ -236,7 +259,43 @@
             Assert.Equal(new[] { "0", "1" }, histories.Items[0].Data.Select(x => x.Value));
             // A non-draft submit on the effective review; CallAsync would throw on any non-success
             // status, so completing is the check.
-            await _host.CallAsync<JsonElement>("DeviceReview", "Submit", new { input = new { Id = id, Results = new[] { new { Group = "泵体", Grading = "高风险", ListItems = (object)null } }, BeginTime = "2026-01-01", EndTime = "2026-01-31" } });
+            await SubmitAsync(id, false, new { Group = "泵体", Grading = "高风险", ListItems = (object)null });
+        }
+
+        [Fact]
+        public async Task A_draft_submit_with_sop_items_queues_no_job_and_a_published_review_refuses_delete()
+        {
+            var id = await CreateReviewAsync(await SeedDeviceAsync(_host));
+            // Clears whatever earlier tests left due, so the counts below belong to this test.
+            await _host.RunJobsAsync();
+
+            // A draft with an SOP item is saved but not published: no job is due, the review has
+            // no maintenance record and it is still a draft.
+            await SubmitAsync(id, true, Result("中风险", new { Name = "紧固螺栓" }));
+            Assert.Equal(0, await _host.RunJobsAsync());
+            var details = await _host.CallAsync<JsonElement>("DeviceReview", "Get", new { id });
+            Assert.True(!details.TryGetProperty("deviceMainteabce", out var none) || none.ValueKind == JsonValueKind.Null);
+            Assert.True((await GetReviewAsync(id)).GetProperty("isDraft").GetBoolean());
+
+            // Publishing the same content queues exactly one job. The review is then no longer a
+            // draft, yet Delete is still refused because only cancelled reviews may be deleted.
+            await SubmitAsync(id, false, Result("中风险", new { Name = "紧固螺栓" }));
+            Assert.Equal(1, await _host.RunJobsAsync());
+            Assert.False((await GetReviewAsync(id)).GetProperty("isDraft").GetBoolean());
+            Assert.Contains("只能删除已作废", await RefusalAsync("Delete", new { id }));
+            Assert.Contains("维保方案必须是草稿状态", await RefusalAsync("SubmitState", new { id }));
+        }
+
+        [Theory]
+        [InlineData("2026-02-03T00:00:00")]
+        [InlineData("2026-02-03T23:59:59")]
+        public async Task The_review_end_time_is_stretched_to_the_last_tick_of_its_own_day(string endTime)
+        {
+            // Midnight must not fall back into the previous day, and a time just before midnight
+            // must not roll over into the next one.
+            var id = await CreateReviewAsync(await SeedDeviceAsync(_host));
+            await _host.CallAsync<JsonElement>("DeviceReview", "UpdateReviewTimes", new { id, beginTime = "2026-01-02T10:00:00", endTime });
+            Assert.Equal("2026-02-03T23:59:59.9999999", (await GetReviewAsync(id)).GetProperty("endTime").GetString());
         }
     }
 }
